Sounds that the helper tracks by name, typically loops, carry on after the object that started them is deactivated or destroyed. Destroying the helper only unhooks its completion callback, so nothing is left that remembers which sounds to stop. Please add a per-component inspector setting that silences all tracked sounds when the helper is disabled or destroyed. It must be off by default so existing scenes behave as they do now. Other scripts should also be able to stop every tracked sound in one call, without knowing the names. Untracked one-shot sounds stay outside all of this.

The helper keeps two aligned lists, one of event IDs and one of sound names, so that a tracked sound can be stopped later. That knowledge lives only in the component. When it is destroyed, OnDestroy checks that the player still exists and removes the OnSoundComplete handler, and that is all. No Stop call is made for anything still in the lists. A sound that ends by itself does no harm, but a loop keeps going and the only record of its ID goes away with the helper. Disabling is similar: there is no OnDisable, so a deactivated street object stays audible until someone stops it by name.

The list contents are exactly what cleanup needs, so the feature belongs here and not in each caller. Today a caller would have to remember every name it started and call StopByName for each one, which duplicates the bookkeeping this class already does. A public StopAll gives callers a single call, and the lifecycle hooks can use the same method.

Automatic stopping has to be opt-in. Some scenes probably rely on a sound outliving the object that triggered it, such as a chime started by something that then hides itself. I therefore want a serialized boolean, stopOnDisable, with a default of false. Components already saved in scenes have no value for it and get false, so both hooks skip the stopping and OnDestroy goes on to unhook the handler as before.

Unity calls OnDisable both when the component is switched off and when its GameObject is deactivated, and an active object that is destroyed also passes through it first. That covers most cases, but not all. Public methods can still be called on a disabled component, so a tracked sound may start after OnDisable has run, and no second OnDisable comes for it. For that reason OnDestroy also stops everything when the option is set, and it does so before the handler is removed. In the usual case the lists are already empty by then and the second call does nothing.

The individual stop path deserves care before I loop over it. Both the toggle branch and StopByName call soundPlayer.Stop with listEventID [index] and then read listEventID [index] again to pass it to OnSoundComplete. That is fine if the player reports completion later. If it reports completion from inside Stop, the pair is already gone by the second read. I would have to check the player to know which it does, but a bulk stop should not depend on the answer.

Take IDs 7 and 9 tracked for "rain" and "clock", and a player that calls back immediately. Stopping "rain" finds index 0, Stop (7, -1f) removes the first pair through the callback, and the second read of position 0 now yields 9. The helper forgets "clock" while it is still playing. With only "rain" tracked, the same read is out of range and throws. A small private StopTracked that takes the ID as a value avoids both: it stops 7, then reports 7, and if that pair is already removed the report finds nothing to match. With a delayed callback the result is the same as today.

StopAll copies the IDs into an array before it starts, because each stop shrinks the list and a foreach over the live list would fail. A loop that runs until the list is empty is the obvious alternative, but another listener to the player's completion event could start a new tracked sound in response, and such a loop might never end. The copy limits the work to what was tracked when the call was made. With 7 and 9 tracked and the option on, disabling the helper now stops 7 and then 9 and leaves both lists empty, where today neither is stopped.

StopAll returns early when there is no player and does not trigger the lazy setup. A helper that has never played anything has nothing to stop, and during scene unload the scene manager is probably being torn down too, which makes it a bad moment to go looking for it. The null check also covers a player that Unity has destroyed before the helper. I pass the same -1f as the existing stops, so a sound ends the same way by either route.

PlayByName remains untracked, so StopAll cannot reach those sounds, and its comment should say so alongside StopByName. The header comment also needs a sentence, since stopping is no longer only per name.

Tests should pin down the default first: with the option off, disabling and destroying make no Stop calls. With it on, two tracked sounds are each stopped once, and toggling one of those names afterwards starts it again. A sound started while the component is disabled must be stopped on destroy. A fake player that completes synchronously inside Stop should show that stopping "rain" leaves "clock" tracked, and calling StopAll on an unused helper should do nothing.

@@ -3,7 +3,8 @@
  * It tracks "play once" sounds in two lists that stay index-aligned: each event ID sits at the
  * same position as its sound name. A tracked name is not played again until its sound completes or
  * is stopped. Completion callbacks from the player remove the matching pair, and OnDestroy unhooks
- * the callback.
+ * the callback. StopAll stops every tracked sound at once; with stopOnDisable set, the same happens
+ * when this component is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public class SoundPlayerHelper : MonoBehaviour
 	{
 
+		/// <summary>
+		/// When set, tracked sounds end with this component. Off by default, so that a sound may
+		/// outlive the object that started it.
+		/// </summary>
+		[SerializeField]
+		private bool stopOnDisable = false;
+
 		private SoundPlayer soundPlayer;
 
 		/// <summary>
@@ -26,8 +34,23 @@
 
 		private bool initialized;
 
+		private void OnDisable ()
+		{
+			if (stopOnDisable) {
+				StopAll ();
+			}
+		}
+
+		/// <summary>
+		/// Stops once more before unhooking: a sound started while this component was disabled gets
+		/// no further OnDisable.
+		/// </summary>
 		private void OnDestroy ()
 		{
+			if (stopOnDisable) {
+				StopAll ();
+			}
+
 			if (soundPlayer != null) {
 				soundPlayer.OnSoundComplete -= OnSoundComplete;
 			}
@@ -101,8 +124,7 @@
 					return;
 				}
 
-				soundPlayer.Stop (listEventID [index], -1f);
-				OnSoundComplete (listEventID [index]);
+				StopTracked (listEventID [index]);
 			}
 		}
 
@@ -120,12 +142,40 @@
 				return;
 			}
 
-			soundPlayer.Stop (listEventID [index], -1f);
-			OnSoundComplete (listEventID [index]);
-		}
-
-		/// <summary>
-		/// Plays without tracking, so it can overlap itself, and StopByName cannot stop it.
+			StopTracked (listEventID [index]);
+		}
+
+		/// <summary>
+		/// Stops every sound that is tracked at the time of the call. It does not look for a player:
+		/// without one, nothing has been started.
+		/// </summary>
+		public void StopAll ()
+		{
+			if (soundPlayer == null) {
+				return;
+			}
+
+			// Each stop removes a pair from the lists, so the loop runs over a copy.
+			int[] eventIDs = listEventID.ToArray ();
+
+			foreach (int eventID in eventIDs) {
+				StopTracked (eventID);
+			}
+		}
+
+		/// <summary>
+		/// Takes the ID and not its index, because the player may report completion from inside Stop
+		/// and so shift the lists.
+		/// </summary>
+		private void StopTracked (int eventID)
+		{
+			soundPlayer.Stop (eventID, -1f);
+			OnSoundComplete (eventID);
+		}
+
+		/// <summary>
+		/// Plays without tracking, so it can overlap itself, and neither StopByName nor StopAll can
+		/// stop it.
 		/// </summary>
 		public void PlayByName (string soundName)
 		{
